The request serializer takes and returns a plain object, but in practice it only handles strings. Give it the same XML as a byte array, as a file or a binary transport would deliver it, and it silently returns no request, which the compressor then reports as an error. Callers on such transports must convert at both ends and know the shared encoding. Let byte arrays in that encoding be read, with or without a byte order mark, and let a serializer be told to produce them. String output stays the default, and empty payloads still give no request.

Both methods are typed loosely: Serialize returns Task<object> and Deserialize accepts object. The contract leaves room for a payload that is not text, yet the implementation knows one form only. Serialize always hands back what DcsSerialize produces, which the header comment describes as a string, and Deserialize has one useful case, for string, with everything else falling to the default branch and giving null.

That default branch is where it hurts. A byte array holding a perfectly good request is treated like an unsupported object: nothing is thrown here, and the result is a null request. The comment above the switch says the compressor then raises and logs that as an error, so whoever investigates learns that there is no request, not that the payload arrives in a form this class ignores. The workaround is for the caller to convert, and to do that correctly it has to look up UsedEncoding on the shared settings at each end. The serializer already holds that knowledge, so the conversion belongs here.

Take a tiny payload, the text <a/>, as UTF-8 bytes: 3C 61 2F 3E. Today Deserialize finds that the object is not a string, takes the default branch and returns null. With a byte[] case the four bytes become the four characters <a/>, and those go to DcsDeserialize exactly as if the caller had passed the string. Whether that text is a valid request is then for the DataContractSerializer to decide, as it already is for strings.

The second example is the same text with a UTF-8 byte order mark, EF BB BF, in front, so seven bytes. Today that also gives null. A bare GetString on the encoding would give five characters, the first being U+FEFF, and a leading mark like that is a classic way to upset an XML reader. I therefore decode through a StreamReader over a MemoryStream, with byte order mark detection switched on. It drops the mark and yields the same four characters as before. Detection also covers the case where UsedEncoding is set to a UTF-8 instance that has no preamble of its own.

Detection has a consequence worth stating: if the bytes start with the mark of another Unicode encoding, the mark wins over UsedEncoding for decoding. That is better than decoding UTF-16 as UTF-8 and getting noise. It does not promise that every such payload can be read, because DcsDeserialize still receives the shared encoding, and an XML declaration naming a different one may probably still be refused. The supported case is bytes in the shared encoding, and the comment on UsedEncoding should say that it governs bytes too.

Reading can be extended unconditionally, since a byte array yields nothing useful today. Writing cannot. Code that receives the result of Serialize probably casts it to string or passes it to something that expects one, so changing the type by default would break it. I add a boolean property, PayloadAsBytes, which is false unless someone sets it, and Serialize returns bytes only when it is true. A property also leaves the way the serializer is constructed alone, which matters if other code was compiled against it.

I consider putting the switch on DataContractSettings, next to UsedEncoding, and decide against it. That object is one shared instance, and the response serializer uses it as well: it passes Settings.UsedEncoding to DcsSerialize and DcsDeserialize and works with XML text. A shared flag would look as though it governed responses while having no effect on them, and it would switch every request serializer in the process at once. Which form a payload takes depends on the transport a particular serializer feeds, so the choice sits on that serializer.

Serialize needs the encoding twice once bytes are possible: for DcsSerialize and for GetBytes. Because UsedEncoding is a settable property on a shared object, reading it twice could give two different values if another thread changes it in between, and the bytes would then disagree with whatever encoding the XML was written for. I read it once into a local and use that for both steps. Deserialize does the same for decoding and for DcsDeserialize. A change to the shared settings still takes effect on the next call, so the existing comment only needs rewording.

Empty payloads must keep their meaning. An empty string gives null today, and an empty byte array gives null too, by way of the default branch. I move the empty check and the DcsDeserialize call into a small helper that both cases share. An empty array decodes to an empty string and so still gives null, and an array containing nothing but a byte order mark does as well. A null argument matches neither type pattern and still reaches the default branch.

GetBytes adds no preamble, so the output carries no mark unless the XML text itself begins with one, and the reading side copes either way. I leave streams out: they bring questions of ownership and position, and a caller holding one can read it into an array easily enough.

Tests should pin down a round trip with PayloadAsBytes set, checking that the result is a byte[] and that a non-ASCII character survives; the same request read from bytes with and without a UTF-8 mark; and null for an empty array, an array holding only the mark, a null argument and an unrelated object such as an int. One test should confirm that the default result is still a string, equal to the decoded byte output for the same request. Another should switch UsedEncoding to UTF-16 for a byte round trip and restore it afterwards, because the settings instance is shared. How the compressor treats a non-string result from Serialize still has to be checked before anyone turns the option on there.

@@ -2,10 +2,12 @@
  * Serializes compressor requests with DataContractSerializer. DataContractSettings is a single
  * shared instance, created on the first Instance call, that holds the text encoding (UTF-8 by
  * default) and the default serializer settings. Each request serializer gets a
- * DataContractSerializer for CompressedDataSourceRequest from it and writes or reads the payload
- * as a string.
+ * DataContractSerializer for CompressedDataSourceRequest from it. The payload is written as a
+ * string, or as a byte array in the shared encoding when the serializer is told to do so, and is
+ * read from either form.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
 using System.Threading.Tasks;
@@ -42,7 +44,8 @@
         private static DataContractSettings? _instance;
 
         /// <summary>
-        /// Used encoding to save xml
+        /// Used encoding to save xml, and to convert it to and from bytes when a request payload is
+        /// a byte array
         /// </summary>
         public Encoding UsedEncoding { get; set; }
 
@@ -71,6 +74,12 @@
         /// </summary>
         private Lazy<DataContractSerializer> Serializer { get; }
 
+        /// <summary>
+        /// When true, Serialize returns the xml as a byte array in the shared UsedEncoding instead
+        /// of a string. False by default. Deserialize reads both forms whatever the value is.
+        /// </summary>
+        public bool PayloadAsBytes { get; set; }
+
         private readonly ILogger _log;
 
         private DataContractSettings Settings => DataContractSettings.Instance(_log);
@@ -84,24 +93,59 @@
         /// <inheritdoc />
         public Task<object> Serialize(CompressedDataSourceRequest request)
         {
-            // UsedEncoding is read on every call, so a change on the shared settings applies at
-            // once, while the serializer instance is reused.
-            return Task.FromResult<object>(SerializeExtensions.DcsSerialize(Settings.UsedEncoding, request, Serializer.Value, true));
+            // UsedEncoding is read once per call, so a change on the shared settings applies to the
+            // next call, and the xml and its bytes always use the same encoding. The serializer
+            // instance is reused.
+            var encoding = Settings.UsedEncoding;
+            var xml = SerializeExtensions.DcsSerialize(encoding, request, Serializer.Value, true);
+
+            if (PayloadAsBytes)
+            {
+                // GetBytes adds no byte order mark of its own.
+                return Task.FromResult<object>(encoding.GetBytes(xml));
+            }
+
+            return Task.FromResult<object>(xml);
         }
 
         /// <inheritdoc />
         public Task<CompressedDataSourceRequest?> Deserialize(object request)
         {
-            // Only strings are read. Null, an empty string or any other object gives a null
-            // request, which the compressor then raises and logs as an error.
+            // Strings and byte arrays are read. Null, an empty payload of either form or any other
+            // object gives a null request, which the compressor then raises and logs as an error.
+            var encoding = Settings.UsedEncoding;
+
             switch (request)
             {
                 case string serialized:
-                    return Task.FromResult<CompressedDataSourceRequest?>(string.IsNullOrEmpty(serialized) ? null : SerializeExtensions.DcsDeserialize<CompressedDataSourceRequest>(Settings.UsedEncoding, serialized, Serializer.Value));
+                    return Task.FromResult<CompressedDataSourceRequest?>(ReadXml(encoding, serialized));
+
+                case byte[] payload:
+                    return Task.FromResult<CompressedDataSourceRequest?>(ReadXml(encoding, DecodePayload(encoding, payload)));
 
                 default:
                     return Task.FromResult<CompressedDataSourceRequest?>(null);
             }
         }
+
+        /// <summary>
+        /// Reads the request from its xml. Empty xml gives a null request.
+        /// </summary>
+        private CompressedDataSourceRequest? ReadXml(Encoding encoding, string xml)
+        {
+            return string.IsNullOrEmpty(xml) ? null : SerializeExtensions.DcsDeserialize<CompressedDataSourceRequest>(encoding, xml, Serializer.Value);
+        }
+
+        /// <summary>
+        /// Turns a byte payload into xml text. A leading byte order mark is dropped, and if it
+        /// belongs to another Unicode encoding, that one is used instead of the given encoding.
+        /// </summary>
+        private static string DecodePayload(Encoding encoding, byte[] payload)
+        {
+            using (var reader = new StreamReader(new MemoryStream(payload), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
     }
 }
